NextTokenTest can pass on a token tree that is wrong. When a tree token and a lexer token share a type, their text is never compared, and a token that wrongly reports no previous token is accepted. Nothing checks that a token can be found again from its offset, and a failure does not say where in the source it happened. The test should catch all of these and report line and column. It should also cover short awkward sources, such as unfinished code or a file with no final line break. Every existing check must stay.

NextTokenTest walks a parsed file next to an independent C# lexer and is meant to prove that the leaves of the tree are exactly the tokens of the source. Reading the walk closely, I find that it proves less than that. It is strict about token types and about both sequences ending together, but it is loose about which characters each token covers and about the backward links.

The first hole is text. The comment at the type comparison says that a type mismatch is tolerated only when the tree token's type is 5 and the two texts are equal. So text matters only once the types already differ. When the types agree, csLexerTokenText is built and then never looked at, and an identifier leaf holding the wrong characters goes through silently.

The second hole is the previous link. The present condition begins with node.GetPrevToken() != null, because the first token has nothing before it. The same guard also lets every other token return null. A break in the middle of the backward chain is therefore indistinguishable from the start of the file.

Take the source "class A { }", which is eleven characters long, with A at offset 6. Suppose the tree is right except that GetPrevToken on A returns null. Under the present lines the first operand is false, nothing is asserted, and the walk goes on to a clean end. Under the new lines the expected previous token is the space visited just before, null is not that token, and the test fails with a message that ends in "at line 1, column 7".

Take the same source and suppose the leaf for A covers two characters, "A " instead of "A", with its type still correct. The present walk sees equal types and accepts it. In the new version the whole tree text is compared with the source first. The tree then reads "class A  { }", which first departs from the source at offset 8, so the failure names line 1, column 9. If two neighbouring leaves were wrong in ways that cancel out in the whole text, the comparison for each token would still catch them.

I keep a running offset, the sum of the lengths of the tokens already matched, and require each lexer token to start there. At the end that sum has to equal the length of the source. This closes the case where both sides skip the same stretch of characters, and it gives me a start offset for each token without asking the tree for one, which matters because the tree is the thing under test.

With the visited tokens kept in a list, the previous link is easy to state exactly: it must be the very node visited one step earlier, or null for the first. I considered a separate walk backwards from the last token, but if every token points at its predecessor the backward chain is already proved, so a second loop would only repeat the work. I still keep the old condition that stepping back and then forward returns to the same node, so nothing the test rejects now becomes acceptable.

The lists also allow a check the fixture lacks altogether, which is finding a token by position. The walk begins from FindNodeAt on the first character and never looks anything up again. For each token I ask FindTokenAt for its first and its last character and expect the same node object both times. These two offsets are where an off-by-one in a range search would show. For a one-character token they coincide, so one lookup is enough. FindTokenAt is already used on a file's tree node elsewhere in these tests, so it should be available on IFileNode, though a build has to confirm that.

Failure messages need a place. "Token 'x' not equal token 'y'" is of little use in a long test data file where the same pair of types occurs many times. I add a one-based line and column, counted on '\n', which works for both kinds of line break because a carriage return stays at the end of its line. For "\r\n  class A { }  \r\n", a problem at the keyword, offset 4, is reported at line 2, column 3. The position is worked out only when something has already failed, since scanning from the start for every token would make the walk quadratic for no benefit.

The final assertion is one condition covering two different failures, with no message. I split it so that a leftover tree token and a leftover lexer token are reported separately, each with its type name and position. Together the two conditions are exactly as strict as the single one.

DoTestOneFile mixes finding a data file with checking it, and it leaves its StreamReader open. I separate the two, so that the same checks can run on a source held in the test, and close the reader after use. ParseFile stays as it is, and the numbered tests still pass through the same paths as before.

For the short sources I write a temporary .cs file, because the parser entry point used here takes a path. The name comes from a fresh Guid in the temp directory, and the file is deleted in a finally block even when an assertion fails. The checks run before that deletion, so it does not matter whether the tree reads its buffer lazily. New data files would have been the other way, but these sources are one-liners whose whole point is an exact ending, and that is easier to see in a string than in a file where an editor may quietly append a line break.

The cases follow the edges of the walk: no final line break, whitespace at both ends, bare '\n' line breaks, tokens with no space between them, a file that is only a comment, a comment as the last token, literals that contain comment marks or escaped quotes, and a class cut off in the middle of a method. The last one matters most to me, because a parser that recovers from errors may drop characters or place something in the tree that is not a token, and a token walk has to survive both. I leave out block comments here, because their splitting already has its own tolerance in the walk and deserves separate thought.

What has to be checked by running is whether the existing numbered sources meet the stricter rules. I expect they probably do, since a real difference in splitting would already put the two sequences out of step, but a byte order mark or an unusual encoding could make the reader and the parser disagree about the text. If one of them does fail, the message now says where, and the answer would be to look at the tree and not to relax the comparison.

@@ -4,10 +4,12 @@
  * change is open, and then asserts that the original tree text and file instance are back.
  * AddChildTest builds composite and leaf elements directly and runs the tree structure check after
  * each insertion or deletion. NextTokenTest walks a parsed file token by token alongside a
- * separate C# lexer over the same text, and requires the two sequences to match and to end
- * together.
+ * separate C# lexer over the same text, and requires the two sequences to match in type, text and
+ * offset and to end together. It also requires every token to know its previous token and to be
+ * found again by offset. Besides the test data files it runs on short sources held in the test.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using NUnit.Framework;
@@ -229,6 +231,72 @@
       get { return @"parsing\csharp"; }
     }
     
+    private static string ReadSource(string fileName)
+    {
+      using (StreamReader reader = new StreamReader(fileName))
+        return reader.ReadToEnd();
+    }
+
+    // Line and column are one-based, so that a failure can be looked up in an editor.
+    private static string GetPosition(string text, int offset)
+    {
+      int line = 1;
+      int lineStart = 0;
+      for (int i = 0; i < offset; ++i)
+      {
+        if (text[i] == '\n')
+        {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+      return " at line " + line + ", column " + (offset - lineStart + 1);
+    }
+
+    private static string GetTokenName(ITokenNode token)
+    {
+      return token == null ? "null" : TokenUtil.ToString(typeof(CSharpTokenType), token.GetTokenType());
+    }
+
+    // Returns the first offset at which the texts differ, or -1 if they are equal. If one text is
+    // the beginning of the other, this is the length of the shorter one.
+    private static int FindDifference(string text1, string text2)
+    {
+      int length = Math.Min(text1.Length, text2.Length);
+      for (int i = 0; i < length; ++i)
+      {
+        if (text1[i] != text2[i])
+          return i;
+      }
+      return text1.Length == text2.Length ? -1 : length;
+    }
+
+    private static void CheckTokenAt(IFileNode file, string csFileText, ITokenNode expected, int offset)
+    {
+      ITokenNode found = file.FindTokenAt(offset) as ITokenNode;
+      if (found != expected)
+      {
+        Assertion.Assert("Found token '" + GetTokenName(found) + "' instead of '" + GetTokenName(expected) + "'"
+          + GetPosition(csFileText, offset), false);
+      }
+    }
+
+    // Looks up every token by its first and its last character; both must give the same node that
+    // the walk has visited.
+    private static void CheckTokenLookup(IFileNode file, string csFileText, ArrayList tokens, ArrayList starts)
+    {
+      for (int i = 0; i < tokens.Count; ++i)
+      {
+        ITokenNode token = (ITokenNode)tokens[i];
+        int start = (int)starts[i];
+        int end = i + 1 < starts.Count ? (int)starts[i + 1] : csFileText.Length;
+
+        CheckTokenAt(file, csFileText, token, start);
+        if (end - 1 > start)
+          CheckTokenAt(file, csFileText, token, end - 1);
+      }
+    }
+
     private IFileNode ParseFile(string testName)
     {
       return ParserService.ParseFile(GetFullTestName(testName) + ".cs");
@@ -236,8 +304,29 @@
     
     private void DoTestOneFile(string testName)
     {
-      IFileNode file = ParseFile(GetFullTestName(testName));
-      string csFileText = new StreamReader(GetFullTestName(testName) + ".cs").ReadToEnd();
+      CheckTokens(ParseFile(GetFullTestName(testName)), ReadSource(GetFullTestName(testName) + ".cs"));
+    }
+
+    // The parser reads from a path, so the source is put into a temporary file for the time of the
+    // check.
+    private void DoTestSource(string source)
+    {
+      string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".cs");
+      try
+      {
+        using (StreamWriter writer = new StreamWriter(fileName))
+          writer.Write(source);
+
+        CheckTokens(ParserService.ParseFile(fileName), source);
+      }
+      finally
+      {
+        File.Delete(fileName);
+      }
+    }
+
+    private static void CheckTokens(IFileNode file, string csFileText)
+    {
       ILexer csLexer = LanguageService.GetLanguageService(LanguageType.CSHARP).CreateLexer(csFileText.ToCharArray());
 
       // The walk starts from the token covering the first character; null here means the tree has
@@ -245,13 +334,25 @@
       ITokenNode node = file.FindNodeAt(new TextRange(0, 1)) as ITokenNode;
       Assertion.Assert("No node at (0,1) found", node != null);
 
+      int difference = FindDifference(file.GetText(), csFileText);
+      if (difference >= 0)
+        Assertion.Assert("Tree text differs from the source" + GetPosition(csFileText, difference), false);
+
+      // The visited tokens and their start offsets. The offset is summed up from the tokens
+      // already matched, so it is where the next token has to start.
+      ArrayList tokens = new ArrayList();
+      ArrayList starts = new ArrayList();
+      int offset = 0;
+
       // A negative TokenType marks the end of the lexer. The loop stops when either side runs out,
-      // and the final assertion requires both to run out together.
+      // and the assertions after it require both to run out together.
       while (node != null && csLexer.TokenType >= 0)
       {
         short csLexerTokenType = csLexer.TokenType;
         short tokenType = node.GetTokenType();
         string csLexerTokenText = new string(csLexer.Buffer, csLexer.TokenStart, csLexer.TokenEnd - csLexer.TokenStart);
+        if (csLexer.TokenStart != offset)
+          Assertion.Assert("Lexer token starts at " + csLexer.TokenStart + " instead of " + offset, false);
         // A type mismatch is tolerated only when the tree token's type is 5 and its text equals
         // the lexer token's text; any other mismatch fails and reports both type names.
         if (tokenType != csLexerTokenType)
@@ -261,23 +362,45 @@
           {
             string tokenTypeName = TokenUtil.ToString(typeof(CSharpTokenType), tokenType);
             string csLexerTokenTypeName = TokenUtil.ToString(typeof(CSharpTokenType), csLexerTokenType);
-            Assertion.Assert("Token '" + tokenTypeName + "' not equal token '" + csLexerTokenTypeName + "'", false);
+            Assertion.Assert("Token '" + tokenTypeName + "' not equal token '" + csLexerTokenTypeName + "'"
+              + GetPosition(csFileText, offset), false);
           }
         }
-        // Stepping back one token and then forward one must return to this node, so the previous
-        // and next links agree.
-        if (node.GetPrevToken() != null && node.GetPrevToken().GetNextToken() != node)
+        // Equal types are not enough, the token must also hold the same characters.
+        if (csLexerTokenText != node.GetText())
         {
-          string n1 = node.GetPrevToken() == null ? "null" : TokenUtil.ToString(typeof(CSharpTokenType), node.GetPrevToken().GetTokenType());
-          string n2 = TokenUtil.ToString(typeof(CSharpTokenType), csLexerTokenType);
-          Assertion.Assert("node == '" + n1 + "' != '" + n2 + "'", false);
+          Assertion.Assert("Token text '" + node.GetText() + "' not equal lexer text '" + csLexerTokenText + "'"
+            + GetPosition(csFileText, offset), false);
         }
+
+        // The previous token must be the one visited just before, and only the first token may have
+        // none. Stepping back one token and then forward one must return to this node.
+        ITokenNode expectedPrev = tokens.Count == 0 ? null : (ITokenNode)tokens[tokens.Count - 1];
+        ITokenNode prev = node.GetPrevToken();
+        if (prev != expectedPrev || (prev != null && prev.GetNextToken() != node))
+        {
+          Assertion.Assert("Previous token '" + GetTokenName(prev) + "' does not link to '" + GetTokenName(node)
+            + "', expected '" + GetTokenName(expectedPrev) + "'" + GetPosition(csFileText, offset), false);
+        }
+
+        tokens.Add(node);
+        starts.Add(offset);
+        offset += csLexerTokenText.Length;
 
         node = node.GetNextToken();
         csLexer.Advance();
       }
 
-      Assertion.Assert(node == null && csLexer.TokenType < 0);
+      if (node != null)
+        Assertion.Assert("Token '" + GetTokenName(node) + "' has no lexer token" + GetPosition(csFileText, offset), false);
+      if (csLexer.TokenType >= 0)
+      {
+        string restTypeName = TokenUtil.ToString(typeof(CSharpTokenType), csLexer.TokenType);
+        Assertion.Assert("Lexer token '" + restTypeName + "' has no tree token" + GetPosition(csFileText, offset), false);
+      }
+      Assertion.Assert("Tokens cover " + offset + " of " + csFileText.Length + " characters", offset == csFileText.Length);
+
+      CheckTokenLookup(file, csFileText, tokens, starts);
     }
 
     [Test] public void test1()   { DoTestOneFile("test1"); }
@@ -294,5 +417,24 @@
     [Test] public void test12()  { DoTestOneFile("test12"); }
     [Test] public void test13()  { DoTestOneFile("test13"); }
     [Test] public void test14()  { DoTestOneFile("test14"); }
+
+    // Short sources whose exact beginning or ending matters
+    [Test] public void testNoLineBreakAtEnd()  { DoTestSource("class A { }"); }
+    [Test] public void testWhitespaceAtEnds()  { DoTestSource("\r\n  class A { }  \r\n"); }
+    [Test] public void testUnixLineBreaks()    { DoTestSource("class A\n{\n}\n"); }
+    [Test] public void testCommentOnly()       { DoTestSource("// comment"); }
+    [Test] public void testCommentAtEnd()      { DoTestSource("class A { } // comment"); }
+
+    // Tokens with nothing between them, many of them one character long
+    [Test] public void testAdjacentTokens()    { DoTestSource("class A{int[]a;void F(){a[0]=-1;}}"); }
+
+    // Comment marks and escaped quotes inside literals must not split the literal
+    [Test] public void testLiterals()
+    {
+      DoTestSource("class A { string s = \"a // b \\\" c\"; char c = '\\''; }");
+    }
+
+    // The parser has to recover here, but the tree must still hold every token of the source
+    [Test] public void testUnfinishedMethod()  { DoTestSource("class A { void F() { int i = "); }
   }
 }
